The aim and sensitivity handling in the camera manager spells the same logic out several times. EnableAim and DisbaleAim are near mirror images of each other. The "multiplayer sniper" test is written inline in several places. The device and editor branches each compute the look sensitivity on their own, differing only in three numbers. Any fix to one copy has to be repeated in the others and is easy to miss. I want each of these rules stated once, with no change to any result: FOV, scope overlay, crosshair spreads, flags, camera offsets and sensitivity must stay exactly as they are today.

Today the condition "multiplayer and the current gun is a sniper" is written out five times. isAiming uses it in negated form. EnableAim and DisbaleAim each nest a currentGun.isSniper check inside an isMultiplayer check. HandleRotationMovement repeats it twice inside long ternaries. ToggleAim reads currentGun.isSniper on its own, without the isMultiplayer guard. Its comment explains that HandleRotationMovement only calls it in multiplayer, and I leave it alone. Folding it into the shared helper would change what it does when called from single player.

The aim pair is the largest block of duplication. EnableAim and DisbaleAim follow the same shape. In multiplayer, a sniper changes the FOV, shows or hides the scope, writes minSpread and sets _isScopeEnabled. Any other gun sets _isAimEnabled and writes minSpread. Single player only sets _isAimEnabled. The differences are small:
- which FOV (aimFOV or DefaultFOV),
- the scope argument,
- the flag value,
- which minimum spread (Aim_minSpreadHold or hold_minSpreadHold),
- and the fact that only enabling writes maxSpread = hold_MaxSpread.

I fold both into a private SetAim(bool val) and keep the two public methods as one-line wrappers. Their names are used widely, for example by the scene helper, by PlayerDeath and ToggleWeapon, and by startRun. The misspelt DisbaleAim stays as it is.

Inside SetAim, the sniper branch is guarded by a private usingSniper(). It returns isMultiplayer && mp_WeaponManager.currentGun.isSniper. The short-circuit matters. In single player isMultiplayer is false, so mp_WeaponManager is never touched, just as the present single-player branch never touches it. In single player SetAim therefore sets only _isAimEnabled, which matches today. The crosshair writes then sit under a separate isMultiplayer check. They pick the minimum spread from val and write maxSpread only when val is true. So leaving aim still does not reset maxSpread, and I keep the comment saying so.

One ordering detail changes. For a sniper entering aim, the present code writes minSpread before setting _isScopeEnabled. In the new shape the flag is set first. Both are plain field writes, and showSniperScope is still called before minSpread in every case, so nothing can observe the difference.

The sensitivity code is the other copy. Both branches of HandleRotationMovement do the same three steps: pick the camSensitivity from SceneHelper or MP_SceneHelper by isMultiplayer, subtract an aim reduction that is larger for a multiplayer sniper, and clamp with Mathf.Clamp(s, floor, s). The device uses 0.65, 1.5 and 0.5; the editor uses 0.5, 1 and 0.1. I pull this into getSensitivity(aimReduction, sniperReduction, minimum). I keep the same Clamp call with the value itself as the upper bound, because that form only enforces the floor and I want that exact behaviour. The comments with the example numbers move to the two call sites, so each branch still documents its own constants.

I considered a single sensitivity table keyed by platform. That would spread the numbers away from the code that uses them. Passing them as arguments keeps each branch readable. Order of evaluation is unchanged: the scene helper is read first, then isAiming, then the sniper test.

Two examples. On a device with camSensitivity 2.0, aiming a non-sniper gives 2.0 − 0.65 = 1.35 today, and getSensitivity(0.65f, 1.5f, 0.5f) also returns 1.35. With a multiplayer sniper scoped at 1.8, today gives 1.8 − 1.5 = 0.3, clamped up to 0.5, and the helper does the same subtraction and clamp, giving 0.5. For the aim pair, a multiplayer sniper that enables then disables aim goes from aimFOV with the scope shown and minSpread = Aim_minSpreadHold, back to DefaultFOV with the scope hidden and minSpread = hold_minSpreadHold. maxSpread stays at hold_MaxSpread both times, exactly as before.

isAiming becomes a choice on usingSniper(): a multiplayer sniper reports _isScopeEnabled, and everything else reports _isAimEnabled. getCameraOffset is unchanged and still checks the scope before aiming, so the offset priority is the same. The editor branch still calls EnableAim or DisbaleAim every frame from the right mouse button. That now goes through SetAim with identical effects.

A test should pin the multiplayer sniper path. With isMultiplayer set and a sniper as currentGun, EnableAim should leave the camera at aimFOV and the offset at Offset_inScope. DisbaleAim should restore DefaultFOV and Offset_normal. In single player, EnableAim must not touch the FOV or the crosshair even when mp_WeaponManager is unassigned.

@@ -196,54 +196,39 @@
 
 	public void EnableAim()
 	{
-		// In multiplayer, mp_WeaponManager and its currentGun must be assigned. Single player only
-		// sets the aim flag and leaves FOV and crosshair alone.
+		this.SetAim(true);
+	}
+
+	public void DisbaleAim()
+	{
+		this.SetAim(false);
+	}
+
+	private void SetAim(bool val)
+	{
+		// In multiplayer, mp_WeaponManager and its currentGun must be assigned; the gun current at
+		// call time decides. Single player only sets the aim flag and leaves FOV and crosshair alone.
+		if (this.usingSniper())
+		{
+			// A sniper zooms to aimFOV or back to DefaultFOV, shows or hides the scope overlay and
+			// sets the scope flag instead of the aim flag.
+			this._camera.fieldOfView = (!val) ? this.DefaultFOV : this.aimFOV;
+			CrosshairController.Instance.showSniperScope(val);
+			this._isScopeEnabled = val;
+		}
+		else
+		{
+			this._isAimEnabled = val;
+		}
 		if (this.isMultiplayer)
 		{
-			// A sniper zooms to aimFOV, shows the scope overlay and sets the scope flag instead of
-			// the aim flag.
-			if (this.mp_WeaponManager.currentGun.isSniper)
-			{
-				this._camera.fieldOfView = this.aimFOV;
-				CrosshairController.Instance.showSniperScope(true);
-				CrosshairController.Instance.minSpread = CrosshairController.Instance.Aim_minSpreadHold;
-				this._isScopeEnabled = true;
-			}
-			else
-			{
-				this._isAimEnabled = true;
-				CrosshairController.Instance.minSpread = CrosshairController.Instance.Aim_minSpreadHold;
-			}
-			CrosshairController.Instance.maxSpread = CrosshairController.Instance.hold_MaxSpread;
-		}
-		else
-		{
-			this._isAimEnabled = true;
-		}
-	}
-
-	public void DisbaleAim()
-	{
-		if (this.isMultiplayer)
-		{
-			// Uses the gun current at call time, restoring DefaultFOV and the hold minimum spread;
-			// maxSpread set by EnableAim is not reset here.
-			if (this.mp_WeaponManager.currentGun.isSniper)
-			{
-				this._camera.fieldOfView = this.DefaultFOV;
-				CrosshairController.Instance.showSniperScope(false);
-				CrosshairController.Instance.minSpread = CrosshairController.Instance.hold_minSpreadHold;
-				this._isScopeEnabled = false;
-			}
-			else
-			{
-				this._isAimEnabled = false;
-				CrosshairController.Instance.minSpread = CrosshairController.Instance.hold_minSpreadHold;
-			}
-		}
-		else
-		{
-			this._isAimEnabled = false;
+			// Leaving aim restores the hold minimum spread; maxSpread set on entering aim is not
+			// reset here.
+			CrosshairController.Instance.minSpread = (!val) ? CrosshairController.Instance.hold_minSpreadHold : CrosshairController.Instance.Aim_minSpreadHold;
+			if (val)
+			{
+				CrosshairController.Instance.maxSpread = CrosshairController.Instance.hold_MaxSpread;
+			}
 		}
 	}
 
@@ -265,7 +250,7 @@
 	public bool isAiming()
 	{
 		// A multiplayer sniper reports the scope flag; every other case reports the aim flag.
-		return (!this.isMultiplayer || !this.mp_WeaponManager.currentGun.isSniper) ? this._isAimEnabled : this._isScopeEnabled;
+		return (!this.usingSniper()) ? this._isAimEnabled : this._isScopeEnabled;
 	}
 
 	public bool inDeathCam()
@@ -344,12 +329,9 @@
 		}
 		if (!Application.isEditor)
 		{
-			float sensitivity = (!this.isMultiplayer) ? SceneHelper.GetInstance().camSensitivity : MP_SceneHelper.GetInstance().camSensitivity;
-			// While aiming, sensitivity drops by 0.65, or by 1.5 for a multiplayer sniper. For
-			// example, 2.0 becomes 1.35, or 0.5 for a sniper.
-			sensitivity = ((!this.isAiming()) ? sensitivity : ((!this.isMultiplayer || !this.mp_WeaponManager.currentGun.isSniper) ? (sensitivity - 0.65f) : (sensitivity - 1.5f)));
-			// With sensitivity as the upper bound this only enforces a floor of 0.5.
-			sensitivity = Mathf.Clamp(sensitivity, 0.5f, sensitivity);
+			// While aiming, sensitivity drops by 0.65, or by 1.5 for a multiplayer sniper, with a
+			// floor of 0.5. For example, 2.0 becomes 1.35, or 0.5 for a sniper.
+			float sensitivity = this.getSensitivity(0.65f, 1.5f, 0.5f);
 			this.x += TouchControlsKit.TCKInput.GetAxis("TouchPad", "Horizontal") * this.touchSensitivity.x * sensitivity;
 			this.y -= TouchControlsKit.TCKInput.GetAxis("TouchPad", "Vertical") * this.touchSensitivity.y * sensitivity;
 			this.x += TouchControlsKit.TCKInput.GetAxis("Shoot Pad", "Horizontal") * this.touchAimSensitivity.x * sensitivity;
@@ -363,11 +345,9 @@
 		}
 		else
 		{
-			float sensitivity = (!this.isMultiplayer) ? SceneHelper.GetInstance().camSensitivity : MP_SceneHelper.GetInstance().camSensitivity;
-			sensitivity = ((!this.isAiming()) ? sensitivity : ((!this.isMultiplayer || !this.mp_WeaponManager.currentGun.isSniper) ? (sensitivity - 0.5f) : (sensitivity - 1f)));
 			// The editor uses smaller aim reductions of 0.5 and 1.0 and a floor of 0.1, so 0.9
 			// while aiming becomes 0.4.
-			sensitivity = Mathf.Clamp(sensitivity, 0.1f, sensitivity);
+			float sensitivity = this.getSensitivity(0.5f, 1f, 0.1f);
 			this.mouseX = Input.GetAxis("Mouse X");
 			this.mouseY = Input.GetAxis("Mouse Y");
 			this.mouseY += this.kick;
@@ -437,4 +417,24 @@
 	{
 		return this._isRunning;
 	}
+
+	/// <summary>
+	/// True only in multiplayer with a sniper as the current gun; single player never reads
+	/// mp_WeaponManager here.
+	/// </summary>
+	private bool usingSniper()
+	{
+		return this.isMultiplayer && this.mp_WeaponManager.currentGun.isSniper;
+	}
+
+	private float getSensitivity(float aimReduction, float sniperReduction, float minimum)
+	{
+		float sensitivity = (!this.isMultiplayer) ? SceneHelper.GetInstance().camSensitivity : MP_SceneHelper.GetInstance().camSensitivity;
+		if (this.isAiming())
+		{
+			sensitivity -= (!this.usingSniper()) ? aimReduction : sniperReduction;
+		}
+		// With sensitivity as the upper bound this only enforces the floor.
+		return Mathf.Clamp(sensitivity, minimum, sensitivity);
+	}
 }
